The usage notes warn that every download empties the csv files again and tell people to copy what they need elsewhere first. Yet both "download all" actions, the button and the menu item, start all four market downloads at once without a word, so one stray click can wipe every saved result. Please have both actions ask first when any of the result files is already there, naming the ones found, and start nothing if the user declines. With no such files present they should start straight away as today. Single-market downloads stay as they are.

The two "all" actions are the most destructive clicks in this form. Each handler calls Interaction.Shell four times, with the switches -c, -k, -z and -s, and nothing stands between the click and the first process. The usage notes say that the csv files are cleared on each new download and that the user should copy away whatever is needed. That warning only helps someone who has opened the notes and remembers them at the moment of clicking, and after a full run there is a complete set of results to lose.

The notes also give me what I need to make the warning timely, because they name every result file: KeChstockdata.csv, CYstockdata.csv, SZstockdata1.CSV, SZstockdata2.csv, SHstockdata1.CSV and SHstockdata2.csv. Checking which of those exist tells me whether a full download has anything to destroy. I only want to ask when it does. A question on every click, including the very first in an empty folder, would soon be answered without reading, so the check matters as much as the question.

The button handler and the menu handler hold the same four calls, and a comment in the menu handler asks for them to be kept in step by hand. Adding a file check and a message box to both copies would make that burden worse, and a later fix to one could easily leave the other unguarded. So I put the check, the question and the four starts into one private method, DownloadAll, and let both handlers call it. The reminder about keeping them in step then has no purpose and goes away, while the remark that Shell does not wait moves along with the calls it describes.

Take a working directory that holds CYstockdata.csv and SHstockdata1.CSV. Today a click on either action starts four processes immediately, and both files are at risk. With DownloadAll, the search over the six names returns those two, the box lists them one per line in that order, and the answer decides. No returns before the first Shell call, so no process starts at all; Yes starts the four with -c, -k, -z and -s in the present order. In a directory with none of the six files the search returns an empty array, no box appears, and the four starts happen just as they do now.

I make No the default button. Someone who clicked by mistake and presses Enter by reflex should keep the data, and someone who really wants a fresh download pays one extra key. Anything other than Yes counts as declining. Declining cancels the whole action instead of skipping only the markets whose files exist; a partial run would be a different feature, and a file that exists may still be incomplete, so its presence is a poor reason to skip a market.

The weak point is where the files are looked up. The names are relative, so File.Exists resolves them against the working directory, which a process started through Shell normally inherits. The notes also ask for everything to be kept in one folder. The downloader therefore probably writes its results there, but that still has to be checked against the real executable. If it wrote somewhere else, the check would find nothing and the action would behave as it does today, so the failure is a missing question and not a blocked download.

I leave the single-market actions alone. They clear files too, according to the notes, but each concerns one market the user has picked by name, whereas the full download puts all six files at stake in one click. The header comment describes the "all" actions as simply starting four processes in a row, so it has to mention the question. The one caller I know of is a test that builds the form with new Form1(), and nothing here alters how the form is constructed.

A test should pin down three cases for both entry points: no result file gives no question and four starts, at least one file with the answer No gives no start, and the same with Yes gives all four in order. The message box is modal and the starts are real processes, so these are probably best walked through by hand, in a scratch folder with an empty CYstockdata.csv. It is also worth confirming there that only the files actually present are listed.

@@ -1,11 +1,13 @@
 /*
  * Each download button and its matching menu item start an external downloader with a one-letter
- * switch for one market. The two "all" actions start four such processes in a row. Click handlers
+ * switch for one market. The two "all" actions start four such processes in a row, but ask first
+ * if result files from an earlier download would be cleared. Click handlers
  * are hooked up by the designer property setters when InitializeComponent assigns each control, so
  * the constructor must call it. The exit items close the form, the settings item shows another
  * form, and the help items show modal message boxes.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -78,14 +80,43 @@
 			Interaction.MsgBox("中国股票数据下载软件参数说明：所有的文件都需要放置在同\r\n" + "一个文件下面才能让程序正确的运行。下载的股票数据就会以\r\n" + "csv文件格式分别保存在相应的文件里面。csv文件可以直接的\r\n" + "导入到Ms SQL或者MySql，Mongodb等等SQL数据库里面。\r\n" + "csv文件在每一次重新下载时都会被清零，所以请拷贝你需要的\r\n" + "csv文件到你备份的地方，然后重新下载。下载的数据从中国股\r\n" + "市建立的1991年04月03号开始到你运行程序的那一天为止。由于\r\n" + "数据量比较大，超过了Excel文件的最大行数，需要导入到SQL\r\n" + "数据库才能完整的显示。其中深市和沪市分为了两个数据文件。\r\n" + "下载的科创板的数据文件的名称为KeChstockdata.csv\r\n" + "下载的创业板的数据文件的名称为CYstockdata.csv\r\n" + "下载的深市的数据文件的名称为SZstockdata1.CSV和SZstockdata2.csv\r\n" + "下载的沪市的数据文件的名称为SHstockdata1.CSV和SHstockdata2.csv\r\n" + "本软件的运行环境为 .Net 5.0 framwork以及 Python 3.9。\r\n" + "本软件作者：李明。\r\n" + "本软件主页：https://blog.example/stock-tools\r\n", MsgBoxStyle.ApplicationModal, "关于参数设置");
 		}
 
-		private void Btallstockdata_Click(object sender, EventArgs e)
+		// The result files named in the usage notes above. The names are relative, so they are
+		// looked up in the working directory.
+		private static readonly string[] stockDataFiles =
 		{
+			"CYstockdata.csv",
+			"KeChstockdata.csv",
+			"SZstockdata1.CSV",
+			"SZstockdata2.csv",
+			"SHstockdata1.CSV",
+			"SHstockdata2.csv"
+		};
+
+		private void DownloadAll()
+		{
+			// A new download clears these files, so ask before any of them is lost. "No" is the
+			// default button.
+			string[] existing = Array.FindAll(stockDataFiles, File.Exists);
+			if (existing.Length > 0)
+			{
+				MsgBoxResult answer = Interaction.MsgBox("重新下载会清零以下已有的csv文件：\r\n" + string.Join("\r\n", existing) + "\r\n请先备份你需要的文件。是否继续下载？", MsgBoxStyle.YesNo | MsgBoxStyle.Exclamation | MsgBoxStyle.DefaultButton2, "下载全部股票数据");
+				if (answer != MsgBoxResult.Yes)
+				{
+					return;
+				}
+			}
+
 			// Shell does not wait by default, so all four downloads run at the same time rather
 			// than one after another.
 			Interaction.Shell("IMallstockdata.exe -c", AppWinStyle.NormalFocus);
 			Interaction.Shell("IMallstockdata.exe -k", AppWinStyle.NormalFocus);
 			Interaction.Shell("IMallstockdata.exe -z", AppWinStyle.NormalFocus);
 			Interaction.Shell("IMallstockdata.exe -s", AppWinStyle.NormalFocus);
+		}
+
+		private void Btallstockdata_Click(object sender, EventArgs e)
+		{
+			DownloadAll();
 		}
 
 		private void 关于ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -104,11 +135,7 @@
 
 		private void 下载全部股票数据ToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			// This does the same as the "all" button handler, so keep the two in step.
-			Interaction.Shell("IMallstockdata.exe -c", AppWinStyle.NormalFocus);
-			Interaction.Shell("IMallstockdata.exe -k", AppWinStyle.NormalFocus);
-			Interaction.Shell("IMallstockdata.exe -z", AppWinStyle.NormalFocus);
-			Interaction.Shell("IMallstockdata.exe -s", AppWinStyle.NormalFocus);
+			DownloadAll();
 		}
 
 		private void 文件ToolStripMenuItem_Click(object sender, EventArgs e)
